The boss super-power tests leave real gaps. Famine is only ever built with a single threshold, so nothing checks that a boss with two thresholds starts his power a second time and clamps the hit below the second one. War is only tested with an invincible player, so nothing shows that shots bounce off him in his trench or that his power actually hurts the player. Cover both cases. Reusing War's long setup for a second case should not mean copying forty lines, so that setup needs to be shareable.

The existing tests use one recipe per boss. Each builds an arena with `Arena()`, places the boss with `Boss(...)`, and passes a lambda that adds the super-power script and its thresholds. The duel then starts with `StartDuel`. Famine has a helper of his own, `Famine(molotovs)`, and that helper hardcodes `healthToSuperPower = new float[] { 70 }`, with a comment saying the single threshold starts the power once and never again. War has no helper. His whole setup sits inline at the top of `WarTakesCoverInATrenchRollsBarrelsAndCallsHisMen`: a barrel pool of 3, a soldier pool of 2, an `EnemyWaves` object that only spawns on request, a gate spawn point, two trigger trenches, and the `WarSuperPower` lambda.

The first gap is multi-threshold Famine. The Pestilence test uses thresholds `{ 40, 70 }`, but after the second crossing it only checks invincibility and where the ghosts appear. It never checks the health value after the second crossing. The rule that a crossing hit "stops at 69, one below the threshold, whatever its size" is pinned only for 70. So nothing checks that the second threshold clamps at 39 or that a spent second threshold lets later hits through. Famine is the natural boss for this because his power switches `health.enabled` and `famine.enabled` off and on. Those flags are easy to read and the first test already times them.

I will give `Famine` a trailing `params float[] thresholds` and use `new float[] { 70 }` when the caller passes none. The two existing calls, `Famine(molotovs)`, compile unchanged and still get the single 70. The new test calls `Famine(molotovs, 40, 70)`, in the same order Pestilence uses. I could have added a second helper or built Famine inline in the new test, but either would copy the pool and spawn-point wiring. The header comment "comes once, below 70 health" and the inner comment "A single threshold" stop being true for every caller, so both get rewritten to describe the default.

The timing of the new Famine test follows from the first Famine test. There the crossing shot is followed by `Run(1f)` and `Run(16f)`, after which health is still off, and one more `Run(1f)`, after which health and AI are back. So 18 seconds after the crossing shot the power is over.

In the new test, `Shoot(famine, 40)` is followed by `Run(18f)`. Under the current lines that leaves health at 69 and enabled. Then a 20 shot gives 69 − 20 = 49. That is above 40, so it is a plain hit and health stays on. The next 20 shot would give 29, which crosses 40, so I expect the clamp at 39 and health and AI switched off again. Five seconds into that round the molotov spawn count must have grown past what it was at the end of round one.

After 1 + 5 + 12 = 18 seconds the second round should be over. One last 20 shot must then give 39 − 20 = 19 with nothing else happening, because both thresholds are spent. Two full rounds throw about 30 molotovs at up to 5 damage each. The player is therefore made invincible, as War's test already does, so his survival never decides whether the rounds complete.

The second gap is War's cover phase. The existing War test asserts `health.invincible` in the trench, but it never shoots him there. It also sets `PlayerHealth.invincible = true` for the whole run, so nothing checks that barrels or soldiers reach the player at all. A second War test needs the same forty-odd lines of setup, and copying them would invite drift.

So I will pull the setup into a static `War(state, out barrels, out soldiers, out wavesGo, out trenches)`. It follows the style of `Famine` and `MolotovPrefab`, which are static builders above their tests. Out parameters fit better than a small holder class, because the test body already works with those exact local names. The existing War test keeps every assertion and every variable name. Only its setup block becomes a helper call plus the local declarations.

One C# detail shapes the helper: an out parameter cannot be captured by a lambda. The `Boss` lambda refers to the barrel pool and the trench array, so those two are built in ordinary locals and copied to the out parameters after `Boss` returns. `soldiers` and `wavesGo` are never captured, so they can be assigned directly and then used, for example in `waves.objectManager = soldiers`.

The order of creation stays as it is today: the barrel pool, then the soldier pool, then the waves object and gate, then the trenches, then the boss. The test then makes the player invincible and starts the duel, exactly as before. The trench comments travel with the code.

The new War test starts the duel without touching the player's invincibility. After `Shoot(war, 40)` and `Run(3.5f)`, the existing test shows he has reached his trench and is invincible. I also assert 69 there. Famine and Pestilence both clamp at 69 for a 70 threshold, so the threshold handling is probably shared by the super-power scripts. If War turned out to differ, this assertion is exactly where it would show.

Next comes a 1000 shot, the same one that kills him in the existing test once the power is over. In the trench it must leave health at 69, `IsDeath` false, and the waves object still active. The existing test shows his death turns the waves object off, so it staying on is a second sign he survived.

After five more seconds, at least one barrel must have spawned and `PlayerHealth.health` must be below `maxHealth`. The soldiers also fight, so the player's loss comes from the power as a whole, barrels and men together. The comment says so, instead of claiming the damage is from barrels alone.

Edge cases I am watching are few. `params` with no arguments gives an empty array, not null, so the `Length > 0` check covers the default. The existing Famine tests therefore still see exactly `{ 70 }`. The War helper must not reorder pool creation or set the player's invincibility itself, or the original test would change meaning. Every new test ends with `Assert.Empty(EngineLoop.Exceptions)`, like its neighbours. No existing check is dropped or loosened.

@@ -80,15 +80,16 @@
 		});
 	}
 
-	// Famine, whose super power comes once, below 70 health: molotovs thrown from his hand.
-	static Enemy Famine(PreAllocatedObjectManager molotovs)
+	// Famine, whose super power comes once below each of his thresholds (70 alone by default): molotovs thrown from
+	// his hand.
+	static Enemy Famine(PreAllocatedObjectManager molotovs, params float[] thresholds)
 	{
 		return Boss(new Vector3(0, 0, -9), go =>
 		{
 			FamineSuperPower power = go.AddComponent<FamineSuperPower>();
 			power.preAllocatedObjectManager = molotovs;
-			// A single threshold: crossing 70 starts the power once and never again.
-			power.healthToSuperPower = new float[] { 70 };
+			// Each threshold starts the power once and never again. Without any, a single 70.
+			power.healthToSuperPower = thresholds.Length > 0 ? thresholds : new float[] { 70 };
 			power.spawnPoint = go.GetComponent<CharacterPointers>().attachmentPoints[0];
 		});
 	}
@@ -158,6 +159,51 @@
 		Scene.Shoot(famine, 510);
 		Run(0.5f);
 		Assert.True(health.IsDeath);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void FamineWithTwoThresholdsStartsHisPowerAgainBelowTheSecond()
+	{
+		GameObject state = Arena();
+		PreAllocatedObjectManager molotovs = Scene.Pool("Molotovs", MolotovPrefab(), 4);
+		Enemy famine = Famine(molotovs, 40, 70);
+		Health health = famine.GetComponent<Health>();
+		// Keeps the player alive through two rounds of molotovs.
+		PlayerHealth.invincible = true;
+		StartDuel(state, famine);
+
+		// First round, as with a single threshold: the 40 shot stops at 69 and 18 s later the power is over.
+		Scene.Shoot(famine, 40);
+		Run(18f);
+		Assert.Equal(69, health.health);
+		Assert.True(health.enabled);
+		Assert.True(famine.enabled);
+		int thrown = molotovs.GetSpawnCount();
+
+		// 69 - 20 = 49 is still above 40: just a hurt.
+		Scene.Shoot(famine, 20);
+		Run(1f);
+		Assert.Equal(49, health.health);
+		Assert.True(health.enabled);
+
+		// 49 - 20 = 29 crosses 40: the hit stops at 39, one below, and the power starts again.
+		Scene.Shoot(famine, 20);
+		Run(1f);
+		Assert.Equal(39, health.health);
+		Assert.False(health.enabled);
+		Assert.False(famine.enabled);
+		Run(5f);
+		Assert.True(molotovs.GetSpawnCount() > thrown);
+
+		// The second round runs out too, and with both thresholds spent further hits just hurt him.
+		Run(12f);
+		Assert.True(health.enabled);
+		Assert.True(famine.enabled);
+		Scene.Shoot(famine, 20);
+		// 39 - 20 = 19.
+		Run(1f);
+		Assert.Equal(19, health.health);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -244,14 +290,15 @@
 		});
 	}
 
-	[Fact]
-	public void WarTakesCoverInATrenchRollsBarrelsAndCallsHisMen()
-	{
-		GameObject state = Arena();
-		PreAllocatedObjectManager barrels = Scene.Pool("Barrels", BarrelPrefab(), 3);
+	// War in the arena: his barrels (a pool of 3), a wave of two soldiers he calls from the gate, and two trenches to
+	// take cover in, with a single threshold at 70.
+	static Enemy War(GameObject state, out PreAllocatedObjectManager barrels, out PreAllocatedObjectManager soldiers, out GameObject wavesGo, out GameObject[] trenches)
+	{
+		// The boss's lambda cannot capture out parameters, so the pool and trenches it uses are locals first.
+		PreAllocatedObjectManager barrelPool = Scene.Pool("Barrels", BarrelPrefab(), 3);
 		// Two pooled soldiers for the wave's enemyCount of 2.
-		PreAllocatedObjectManager soldiers = Scene.Pool("Soldiers", Scene.EnemyPrefab("Bandit", Enemy.EnemyType.Attack), 2);
-		GameObject wavesGo = Scene.Child(state, "Waves", Vector3.zero);
+		soldiers = Scene.Pool("Soldiers", Scene.EnemyPrefab("Bandit", Enemy.EnemyType.Attack), 2);
+		wavesGo = Scene.Child(state, "Waves", Vector3.zero);
 		wavesGo.SetActive(false);
 		EnemyWaves waves = wavesGo.AddComponent<EnemyWaves>();
 		waves.spawnPointsParent = wavesGo.transform;
@@ -263,26 +310,39 @@
 		waves.waves[0].spawningFrequency = 0.5f;
 		SpawnPoint gate = Scene.Child(wavesGo, "Gate", new Vector3(0, 0, -16)).AddComponent<SpawnPoint>();
 		wavesGo.SetActive(true);
-		GameObject[] trenches = new GameObject[2];
+		GameObject[] cover = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
-			trenches[i] = Scene.Child(state, "Trench" + i, new Vector3(i == 0 ? -6 : 6, 0, -14));
-			trenches[i].SetActive(false);
+			cover[i] = Scene.Child(state, "Trench" + i, new Vector3(i == 0 ? -6 : 6, 0, -14));
+			cover[i].SetActive(false);
 			// Trigger colliders; each trench must be inactive once the duel has started.
-			trenches[i].AddComponent<BoxCollider>().isTrigger = true;
-			trenches[i].AddComponent<SuperPowerTrench>();
-			trenches[i].SetActive(true);
+			cover[i].AddComponent<BoxCollider>().isTrigger = true;
+			cover[i].AddComponent<SuperPowerTrench>();
+			cover[i].SetActive(true);
 		}
 		Enemy war = Boss(new Vector3(0, 0, -9), go =>
 		{
 			WarSuperPower power = go.AddComponent<WarSuperPower>();
-			power.preAllocatedObjectManager = barrels;
+			power.preAllocatedObjectManager = barrelPool;
 			power.spawnTransform = go.GetComponent<CharacterPointers>().attachmentPoints[0];
 			power.healthToSuperPower = new float[] { 70 };
 			power.spawnPoint = gate;
-			power.trench = trenches;
+			power.trench = cover;
 			power.enemyWaves = waves;
 		});
+		barrels = barrelPool;
+		trenches = cover;
+		return war;
+	}
+
+	[Fact]
+	public void WarTakesCoverInATrenchRollsBarrelsAndCallsHisMen()
+	{
+		GameObject state = Arena();
+		PreAllocatedObjectManager barrels, soldiers;
+		GameObject wavesGo;
+		GameObject[] trenches;
+		Enemy war = War(state, out barrels, out soldiers, out wavesGo, out trenches);
 		Health health = war.GetComponent<Health>();
 		// Keeps the player alive through 18 s of barrels so the power runs its whole course.
 		PlayerHealth.invincible = true;
@@ -315,6 +375,38 @@
 		Assert.All(men, m => Assert.True(m.IsDeath));
 		// His death also deactivates the waves object.
 		Assert.False(wavesGo.activeSelf);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void WarInHisTrenchShrugsOffShotsWhileHisPowerHurtsThePlayer()
+	{
+		GameObject state = Arena();
+		PreAllocatedObjectManager barrels, soldiers;
+		GameObject wavesGo;
+		GameObject[] trenches;
+		Enemy war = War(state, out barrels, out soldiers, out wavesGo, out trenches);
+		Health health = war.GetComponent<Health>();
+		// The player is left vulnerable: the power is meant to hurt him.
+		StartDuel(state, war);
+
+		// The crossing hit stops at 69 and he is in his trench, invincible, 3.5 s later.
+		Scene.Shoot(war, 40);
+		Run(3.5f);
+		Assert.True(health.invincible);
+		Assert.Equal(69, health.health);
+
+		// The shot that kills him once the power is over changes nothing while he is in cover; his waves stay on.
+		Scene.Shoot(war, 1000);
+		Run(0.5f);
+		Assert.Equal(69, health.health);
+		Assert.False(health.IsDeath);
+		Assert.True(wavesGo.activeSelf);
+
+		// Meanwhile his barrels roll and, with his men, wear the player down.
+		Run(5f);
+		Assert.True(barrels.GetSpawnCount() > 0);
+		Assert.True(PlayerHealth.health < PlayerHealth.maxHealth);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
